In the symbol selector drop-down, an item that cannot be chosen is only drawn fainter. The row itself still counts as an enabled view, so a screen reader has no way to tell the user that the symbol is unavailable, and a tap on it then does nothing without explanation. A row should report itself as disabled whenever its item is disabled, and as enabled again when the item becomes available. Sighted users should see the same as today: full opacity for available symbols, 30% for unavailable ones, with no extra fading of the name.

The row learns about availability from one place, the one-way binding on vm.IsEnabled. Its setter turns the boolean into an opacity, 1f or 0.3f, and assigns it to Content.Alpha. That is all it does with the value. Alpha is purely a drawing property on Android: it changes how the view is composited and says nothing about whether the view is usable. The view's own Enabled property is never touched in that binding, so it stays as the inflated layout left it, which is true unless the layout says otherwise.

The consequence is a mismatch between what the row looks like and what it claims to be. Accessibility services do not look at opacity; they read the node information that Android fills in from the view, and the enabled flag there comes from View.Enabled. The comment above the binding says SymbolSelector ignores taps on disabled items, so a screen reader user can land on such a row, hear it presented like any other, activate it and get no response. The same false state also reaches any background on the row that has a separate look for disabled views.

Two inputs make the difference concrete. With IsEnabled false, the present setter leaves the row with Alpha 0.3 and Enabled true; I want Alpha 0.3 and Enabled false. With IsEnabled true, the row has Alpha 1 and Enabled true today, and it should end up with exactly those values afterwards too. Only the disabled case changes, and only in the flag, not in the opacity.

I set both properties from the same binding callback rather than adding a second binding on vm.IsEnabled. Two bindings would work, but the opacity and the flag are two expressions of one fact, and keeping them in one small method means they cannot drift apart if someone later changes the condition. The two opacity values get names at the same time, because the method reads better when it says which state each number belongs to. The callback stays a lambda that forwards to the method, so the binding call keeps the shape it has now.

The tempting extension is to disable the name label and the status icon as well. I decide against it. Text colours on Android are often state lists with a paler disabled entry, and that paler colour would then be drawn under the row's 0.3 opacity, fading the name twice. Android does not pass Enabled from a parent to its children by default, so setting it on Content alone leaves the label's colour as it is. The exception is a child that duplicates its parent's drawable state, so it is worth checking that the row layout does not ask for that.

Transitions matter as much as the initial state, since an item can become available while its row exists, and a list row may well be reused for another item. The method therefore assigns both properties on every call instead of acting only when the value is false. A row that goes from false to true moves from 0.3 and disabled back to 1 and enabled, with nothing left over from the earlier item.

Taps should behave as they do now. A disabled view that is not clickable does not consume touches, so the list still receives them, and SymbolSelector goes on ignoring the item by its own check. SymbolSelector creates these rows through CreateAndInitialize, and neither that factory nor its arguments need to change. What a caller can notice is that the row's content view now reports Enabled as false for a disabled item. The comments that describe the row as showing only opacity have to say this as well.

A test should build a row for a disabled item and check that the content view has Alpha 0.3 and Enabled false, then raise a change to true on the same view model and check for 1 and true. It should also confirm that the name label is still enabled while the row is not, because that is what protects the text from fading twice. A manual pass with a screen reader over a list holding both kinds of symbol is worthwhile too, since the spoken result is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Builds a row view for the symbol selector drop-down, binding a symbol item view model to a name
- * label, a status icon and the row's opacity. Instances come only from CreateAndInitialize, since
- * the constructor is private.
+ * label, a status icon and the row's enabled state, which shows both as opacity and as the state
+ * reported to accessibility services. Instances come only from CreateAndInitialize, since the
+ * constructor is private.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -18,6 +19,17 @@
 {
     public class SymbolSelectorItemView : BaseListItemView<SymbolSelectorItemView, ISymbolSelectorItemViewModel>
     {
+        #region Private Constants
+
+        private const float EnabledRowAlpha = 1f;
+
+        /// <summary>
+        /// Applied to the whole row, so the name and the status icon fade together.
+        /// </summary>
+        private const float DisabledRowAlpha = 0.3f;
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -58,9 +70,9 @@
             // resource shown.
             bindingSet.BindImageResourceFromId(StatusImageView, vm => vm.SymbolStatus.Value.SymbolState, SymbolStateToImageIdConverter.Instance);
 
-            // Disabled items are drawn at 30% opacity, and SymbolSelector also ignores taps on
-            // them.
-            bindingSet.BindOneWay(Content, (v, value) => v.Alpha = value ? 1f : 0.3f, vm => vm.IsEnabled);
+            // Disabled items are drawn at 30% opacity and their row is a disabled view, so screen
+            // readers can announce it. SymbolSelector also ignores taps on them.
+            bindingSet.BindOneWay(Content, (v, value) => ShowEnabledState(v, value), vm => vm.IsEnabled);
         }
         #endregion
 
@@ -71,5 +83,20 @@
         {
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the item's enabled flag on the row in both forms: the opacity people see and the view
+        /// state accessibility services read. The name label and the status icon keep their own
+        /// enabled state, since a disabled text colour under the row's opacity would fade the name
+        /// twice.
+        /// </summary>
+        private static void ShowEnabledState(View row, bool isEnabled)
+        {
+            row.Alpha = isEnabled ? EnabledRowAlpha : DisabledRowAlpha;
+            row.Enabled = isEnabled;
+        }
+        #endregion
     }
 }
